Reading a model element from XML and writing it back loses data. An unnamespaced attribute the model has never heard of survives the trip, but a namespaced attribute, or a child element that no handler or registered attribute claims, disappears without a word. Opening and saving a document that carries extension data therefore strips that data.

Such content should come back out of Output on the element it was read from, with prefixes, attributes, text and nested children intact. Kept elements may follow the ones the model writes itself. Parsing the same model again should replace what was kept earlier.

The model treats two kinds of unfamiliar input in opposite ways. In ParseAttribute, everything of interest happens inside the check that the attribute's NamespaceURI is empty, and a namespaced attribute falls past that block to the next iteration. In ParseElement, a child goes to a reflected callback if one exists, otherwise to CreateObjectBaseAttribute if an attribute of that name is registered, and otherwise nowhere. The comment there says as much: any other element is ignored. An unknown attribute without a namespace, by contrast, is kept and written by Output.

That would be harmless if the model were only ever read. It is also written, and Output builds a fresh element from OutputAttribute and OutputElement alone. Whatever parsing did not record cannot come back, so opening and saving a document is enough to delete an extension's data. No exception or validation failure points at the loss.

Take a model whose runtime class is called Clip, with Source registered and nothing that handles Marker. Its input has Source set to a.mp3, an ext:id attribute of 7 bound to urn:ext, and a child Marker with an attribute at of 2 and the text x. Today ext:id fails the namespace check, Marker matches neither branch, and Output produces a Clip with Source and nothing else from that input. Afterwards the Clip also has ext:id with value 7 in the urn:ext namespace, and a Marker child with at equal to 2 and its text x.

A second input shows what must not move. If the Clip has only Source and Volum, a misspelling with no namespace, both already travel through the ordinary attribute list. Neither reaches the new path, the two new lists stay empty, and writing them adds nothing. Documents without foreign content should therefore keep the output they have now.

The tempting shortcut for attributes is to turn the namespaced ones into BasicAttribute entries as well. I reject it because lookup goes by plain name: an ext:Name attribute would collide with a registered Name, and either overwrite it or hide behind it. A separate list that remembers prefix, local name, namespace and value keeps foreign data out of PickAttribute altogether, so code that asks for Name gets exactly what it gets today.

For elements the cheap option is to store a clone of the navigator. That clone still points into the caller's document, so a later change there would leak into our output, and the whole source document would stay alive for as long as the model does. Storing the OuterXml string avoids both, but that text comes back formatted for reading, which can introduce whitespace the source never had. I prefer copying the subtree into a small XmlDocument of its own and appending from there, since the writing code already moves nodes between navigators with AppendChild.

Where the content is written matters. Adding it inside OutputElement looks natural, but ContextHandler overrides that method, and I would have to check that every override reaches the base. Output itself is the safer place: it calls one more step after OutputElement, while the new element is still detached, and any subclass that relies on the base Output gets the behaviour. The kept attributes land on the same element as the regular ones, because the step receives the same navigator.

The consequence is ordering. Kept elements appear after everything OutputElement writes, in the order they had among themselves, so a Marker that stood before a known child ends up behind it. Exact interleaving would mean recording a position relative to children whose collections can change between reading and writing. I don't think that is worth it here, and the comment on the output step states the rule plainly.

Parsing twice needs a decision too. Without a reset, loading the same model again would append a second Marker, and each load and save would grow the file. Parse therefore empties both lists right after it records ElementType and before it reads attributes or children. The second input then decides what is kept, even when it holds no foreign content at all.

The two places that keep content go through protected virtual methods rather than adding to the lists directly. This mirrors the existing CreateObjectBaseAttribute hook and gives a subclass a way out. If some subclass overrides ParseElement, calls the base and then reads a child of its own, that child would now be written once by the subclass and once as foreign. Such a class can override the hook and decline it. I still have to check whether any subclass does this.

The names of those methods are not a free choice. ParseElement builds a method name from "Add" plus the child's local name and looks it up by reflection, so a public method starting with Add on this base class would become a handler for some XML element. The hooks begin with Keep and are protected, and GetMethod called with only a name finds public methods, so they cannot be mistaken for callbacks.

One gap stays on purpose. A child whose name matches a registered attribute still goes to CreateObjectBaseAttribute, and the base version of that hook does nothing. The loop cannot tell whether an override consumed the element, and BaseElement does override it, so keeping a copy as well would risk writing the same thing twice. I leave that branch exactly as it is and say so in the hook's comment.

Namespaces deserve care because the rebuilt element itself has none. If the source used a default namespace, a kept child carries its own declaration when written. Reading that result again finds the same local name, so the child is foreign a second time and the round trip is stable. Prefixes used by the names of kept elements and attributes are bound again on output. A prefix that appears only inside a text value and is declared on an outer element isn't tracked, which I accept as a limit.

Tests can lean on the existing helper that calls Output into a document element. I would pin the Clip example with prefix, namespace and nested text, and two Markers keeping their order. I would also parse one model twice and expect a single Marker, and modify the source document after parsing to confirm the output does not follow. A last case should show that PickAttribute with the bare name id still returns null after ext:id is read, and that Content does not pick up the Marker's text.

@@ -3,8 +3,10 @@
  * named attributes that share one style resource collection. Parse records the element name,
  * copies XML attributes into matching registered attributes or new ones, and dispatches child
  * elements to Add<Name> methods found by reflection. It then resolves Style versus PencilStyle and
- * calls the subclass's AttachStyle. Output writes an element named after the runtime class,
- * containing only the explicitly defined string attributes and the attached styles. ValidCheck
+ * calls the subclass's AttachStyle. Namespaced attributes and child elements that nothing claims
+ * are kept aside as foreign content. Output writes an element named after the runtime class,
+ * containing only the explicitly defined string attributes, the attached styles and the foreign
+ * content of the last Parse. ValidCheck
  * runs the validators registered with attributes and gathers failures into a list instead of
  * stopping at the first.
  */
@@ -38,6 +40,68 @@
         public IValidator Checker { get; private set; }
     }
 
+    /// <summary>
+    /// One namespaced XML attribute that the model does not interpret. It is held by value, apart
+    /// from the registered attributes, so that its local name can never hide one of them.
+    /// </summary>
+    public class ForeignAttribute
+    {
+        public ForeignAttribute(IXPathNavigable source)
+        {
+            XPathNavigator node = source.CreateNavigator();
+
+            Prefix = node.Prefix;
+            LocalName = node.LocalName;
+            NamespaceUri = node.NamespaceURI;
+            Value = node.Value;
+        }
+
+        /// <summary>
+        /// Creates the attribute again on the element dest is positioned on.
+        /// </summary>
+        public void Output(IXPathNavigable dest)
+        {
+            XPathNavigator destnode = dest.CreateNavigator();
+
+            destnode.CreateAttribute(Prefix, LocalName, NamespaceUri, Value);
+        }
+
+        public string Prefix { get; private set; }
+        public string LocalName { get; private set; }
+        public string NamespaceUri { get; private set; }
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// One child element that the model does not interpret, kept with its whole subtree.
+    /// </summary>
+    public class ForeignElement
+    {
+        public ForeignElement(IXPathNavigable source)
+        {
+            // The subtree is copied into a document of its own. Later changes to the source
+            // document do not reach the copy, and the source document is not kept alive by it.
+            XmlDocument holder = new XmlDocument();
+            XPathNavigator holdernode = holder.CreateNavigator();
+
+            holdernode.AppendChild(source.CreateNavigator());
+
+            _root = holder.DocumentElement;
+        }
+
+        /// <summary>
+        /// Appends a copy of the subtree, so that the same element can be written repeatedly.
+        /// </summary>
+        public void Output(IXPathNavigable dest)
+        {
+            XPathNavigator destnode = dest.CreateNavigator();
+
+            destnode.AppendChild(_root.CreateNavigator());
+        }
+
+        private XmlElement _root;
+    }
+
     public abstract class XmlHandleModel
     {
         protected XmlHandleModel()
@@ -47,6 +111,8 @@
             Attributes = new List<IAttribute>();
             ValidChecker = new List<ValidChecker>();
             StyleResource = new List<OuterResource>();
+            ForeignAttributes = new List<ForeignAttribute>();
+            ForeignElements = new List<ForeignElement>();
             ElementType = "";
             // Style and PencilStyle are two XML spellings of one setting; ParseFinished folds
             // Style into PencilStyle.
@@ -187,6 +253,11 @@
 
             ElementType = node.LocalName;
 
+            // Foreign content always belongs to the latest input. Without this, parsing the same
+            // model twice would write the kept elements twice.
+            ForeignAttributes.Clear();
+            ForeignElements.Clear();
+
             ParseAttribute(attach);
             ParseElement(attach);
 
@@ -210,6 +281,10 @@
 
             OutputAttribute(node, xmldoc);
             OutputElement(node, xmldoc);
+
+            // Called from here and not from OutputElement, so that a subclass replacing
+            // OutputElement does not lose the foreign content.
+            OutputForeign(node);
 
             writenode.AppendChild(node);
         }
@@ -307,6 +382,12 @@
                         targetrec.TargetString = node.Value;
                     }
                 }
+                else
+                {
+                    // Attributes are looked up by local name only, so a namespaced one must not
+                    // be mixed with the registered attributes.
+                    KeepForeignAttribute(node);
+                }
 
             } while (node.MoveToNextAttribute());
         }
@@ -336,7 +417,7 @@
                     // A child element <Foo.Bar> is dispatched to a public method AddFoo_Bar that
                     // takes the navigator. Without such a method, a child named like a registered
                     // attribute goes to the CreateObjectBaseAttribute hook, and any other element
-                    // is ignored.
+                    // is kept unchanged for Output.
                     string methodname = "Add" + node.LocalName;
                     methodname = methodname.Replace('.', '_');
 
@@ -352,6 +433,8 @@
                     }
                     else if (targetrec != null)
                         CreateObjectBaseAttribute(node);
+                    else
+                        KeepForeignElement(node);
                 }
                 else
                     Content += node.Value;
@@ -361,10 +444,40 @@
 
         /// <summary>
         /// Does nothing here, so such child elements are dropped unless a subclass overrides this
-        /// method.
+        /// method. They are not kept as foreign content either, because an override may already
+        /// have consumed them and would write them itself.
         /// </summary>
         protected virtual void CreateObjectBaseAttribute(IXPathNavigable attach)
         {
+        }
+
+        /// <summary>
+        /// Receives every namespaced XML attribute met while parsing and keeps it for Output. A
+        /// subclass that interprets such an attribute itself can override this to leave it out.
+        /// </summary>
+        protected virtual void KeepForeignAttribute(IXPathNavigable attach)
+        {
+            if (attach == null)
+                throw new Common.PhotoMovie.PhotoMovieException(Common.BasicErrorCode.InputParameterIsNull, "attach", GetType());
+
+            ForeignAttributes.Add(new ForeignAttribute(attach));
+        }
+
+        /// <summary>
+        /// Receives every child element that has neither an Add method nor a registered attribute
+        /// and keeps it for Output. A subclass that reads such an element in its own ParseElement
+        /// should override this to leave it out, or the element is written twice.
+        /// </summary>
+        /// <remarks>
+        /// The name must not start with "Add": ParseElement would take a public method named that
+        /// way for the handler of a child element.
+        /// </remarks>
+        protected virtual void KeepForeignElement(IXPathNavigable attach)
+        {
+            if (attach == null)
+                throw new Common.PhotoMovie.PhotoMovieException(Common.BasicErrorCode.InputParameterIsNull, "attach", GetType());
+
+            ForeignElements.Add(new ForeignElement(attach));
         }
 
         protected virtual void OutputAttribute(IXPathNavigable dest, XmlDocument xmldoc)
@@ -401,6 +514,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content kept by KeepForeignAttribute and KeepForeignElement. The elements
+        /// keep their order among themselves but follow everything OutputElement has written; their
+        /// original position between known elements is not restored.
+        /// </summary>
+        protected virtual void OutputForeign(IXPathNavigable dest)
+        {
+            if (dest == null)
+                throw new Common.PhotoMovie.PhotoMovieException(Common.BasicErrorCode.InputParameterIsNull, "dest", GetType());
+
+            foreach (ForeignAttribute attrrec in ForeignAttributes)
+            {
+                attrrec.Output(dest);
+            }
+
+            foreach (ForeignElement elemrec in ForeignElements)
+            {
+                elemrec.Output(dest);
+            }
+        }
+
         protected void OutputLists(IXPathNavigable dest, XmlDocument xmldoc, ICollection<IBasicModelElement> collection, string elementname)
         {
             XPathNavigator dest_node = dest.CreateNavigator();
@@ -560,6 +694,17 @@
 
         protected List<ValidChecker> ValidChecker { get; private set; }
 
+        /// <summary>
+        /// Namespaced attributes of the last parsed element. They are not part of Attributes, so
+        /// PickAttribute never returns them.
+        /// </summary>
+        protected List<ForeignAttribute> ForeignAttributes { get; private set; }
+
+        /// <summary>
+        /// Child elements of the last parsed element that nothing claimed, in document order.
+        /// </summary>
+        protected List<ForeignElement> ForeignElements { get; private set; }
+
         private IAttribute _style;
         private IAttribute _pencilstyle;
     }
